When text is placed over a span of cells, the sheet can refuse the write, but the caller never learns that it did. The write comes back with nothing at all, and the check that can be asked beforehand only says yes or no, although it refuses for five quite different causes. A user interface therefore cannot explain why nothing happened. Callers should be able to find out whether a span write went through and, if it was refused, which rule stood in the way. Existing calls must keep compiling and give the same answers as today.

The write method `__xxx__xx___xx___x____` asks `_x_xx__x___xxx___x_xxx` for permission and, on a no, executes a bare `return` marked as a conflict. Its return type is void, so a refused write and a completed one look identical from outside. The comment above it even says so: a refusal returns silently with no feedback to the caller. That is the gap I want to close.

The check itself is public, so a careful caller can ask first, but it gets little for the effort. Inside, there are five separate grounds for refusal: a single cell that already has a solution, two cells in different crosswords, two cells in different phrases, a span whose type contains one of two constants, and a span that meets an existing match. All five collapse into the same `false`. The knowledge exists at the moment of the decision and is thrown away one statement later.

The causes call for different reactions. Someone who picks a cell that is already filled needs to hear that it is taken, someone whose selection runs from one phrase into another needs to shorten it, and someone who overlaps an existing entry needs to choose another place. A single generic message cannot serve all of these, and reimplementing the rules on the caller's side to guess the cause would let the two copies drift apart.

So I give the refusal a name. A small public enum nested in the sheet class, `SpanWriteRefusal`, has `None` plus one member for each ground the check already distinguishes. I treat the two type constants as one ground because the present condition joins them with `||` in one `if` with one `return false`; splitting them would claim a distinction that the code does not make.

The body of the check becomes `GetSpanWriteRefusal`, which returns the enum, and the bool method stays as a one-line comparison with `None`. I prefer this to a second method that works out the reason after a `false`. Two routines would run the checks twice and, worse, could disagree once someone changes a rule in only one of them. With one body, the yes or no answer is derived from the reason and cannot contradict it.

For the write I add an overload with an `out` argument instead of changing the return type of the existing method. The class implements `IIxlerioSheet`, which probably declares the void form, and a different return type would then stop the class from satisfying its interface. I should still confirm whether the interface wants the new members too; leaving it alone is the compatible choice, and callers that hold the concrete class can use the overload at once. The void method simply forwards and discards the reason.

There is one more outcome to respect. The replacement call hands back a bool named `ok`, which the write currently ignores. If the new overload reported only the refusal reason, `None` could be read as success even where the replacement itself reports otherwise. I therefore let the overload return that flag. False with a named reason means that a check objected; false with `None` means that the checks passed but the replacement did not report success.

Take a concrete span: the first cell at position 18, the second at 25, both in the same phrase and of an acceptable type, and a match at index 20 with length 3. The last alternative of the overlap condition holds, because 20 is at least 18 and 20 plus 3 is 23, which is no more than 25. Today `suitable` becomes false, the check answers `false` and the write returns without a word. With the new code the bool check still answers `false`, `GetSpanWriteRefusal` answers `OverlapsMatch`, and the overload returns false with that same value in its `out` argument.

A second case is the same cell passed as both ends while the reader gives back a non-null `sol`. At present that is another plain `false`, indistinguishable from the one above. Afterwards it is `AlreadyFilled`. A single cell with a null `sol` is not refused at that point and carries on to the later rules, exactly as it does now, so it may still end in any of the other outcomes that apply to it.

A span can break more than one rule, and I have to decide what is reported then. The present code stops at the first failing rule, and I keep that order, so the answer is the first objection and not a collection. A flags value listing every objection looks richer, but it would force the later rules to run on spans they are now shielded from. The phrase comparison, for example, only runs once both cells are known to share a crossword. The enum members follow the order of the checks, and the comment on the enum says so.

That shielding matters because the phrase lookup throws when a cell resolves to no phrase, as the comment beside it notes. I leave this exception alone. Turning it into another enum member would change what existing callers get from the bool form, and the comment in the source calls the situation one that should never occur. The new methods therefore throw in the same situations as the old ones, and I mention it in the comment on the check so that nobody takes the enum for a complete substitute.

The overlap scan needs only a small adjustment. The delegate sets a captured local when a match is in the way, and it keeps going through the remaining matches. I replace the bool local with a `refusal` local that starts at `None` and is set to `OverlapsMatch`. Several hits write the same value again, so the number of matches in the span makes no difference to the result. The condition itself stays untouched.

The text that gets inserted and the arguments of the replacement call remain as they are. The only new statement after that call returns `ok`. Two comments do need mending: the one on the write method, whose remark about missing feedback would be only half true, and the one after the scan, which speaks of making the result false. The summary of the bool check still describes it correctly and can stay.

Tests should pin one span per ground and expect the matching member, together with `false` from the bool form, plus a free span that gives `None` and `true`. One span that breaks two rules, such as cells in different crosswords where the second also sits inside a match, should report `DifferentCrosswords` and so fix the order. For the write, a refused span should leave the sheet text unchanged and hand back the reason, while an accepted one should produce the same text through both overloads.

@@ -15,6 +15,44 @@
 {
     public partial class __xxx_x___x_x_xx__x__xx : IIxlerioSheet, IDisposable
     {
+        /// <summary>
+        /// Names the rule that forbids writing text over a span. The members stand in the order in
+        /// which GetSpanWriteRefusal applies the rules, so a span that breaks several of them is
+        /// reported with the first.
+        /// </summary>
+        public enum SpanWriteRefusal
+        {
+            /// <summary>
+            /// No rule objects to the span.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The span is a single cell that already has solution text.
+            /// </summary>
+            AlreadyFilled,
+
+            /// <summary>
+            /// The two cells lie in different crosswords.
+            /// </summary>
+            DifferentCrosswords,
+
+            /// <summary>
+            /// The two cells lie in the same crossword but belong to different phrases.
+            /// </summary>
+            DifferentPhrases,
+
+            /// <summary>
+            /// The type of the span contains one of the two constants that rule out a write.
+            /// </summary>
+            ExcludedType,
+
+            /// <summary>
+            /// An existing match covers one end of the span or lies within it.
+            /// </summary>
+            OverlapsMatch
+        }
+
         /// <summary>
         /// Fixed table of six _x_xx_xx_x____x_x__x_x_x values; like the three tables below it, it
         /// is static and built once per type.
@@ -279,6 +317,16 @@
         /// </summary>
         public bool _x_xx__x___xxx___x_xxx(___xxx__xx_x____x_xxx_xx __x__x_xxxxx_xx__xx_x__x, ___xxx__xx_x____x_xxx_xx _x_x___x_x_____x_xx_x_)
         {
+            return GetSpanWriteRefusal(__x__x_xxxxx_xx__xx_x__x, _x_x___x_x_____x_xx_x_) == SpanWriteRefusal.None;
+        }
+
+        /// <summary>
+        /// Applies the rules behind _x_xx__x___xxx___x_xxx and returns the first one that the span
+        /// breaks, or None when text may be written. A cell that resolves to no phrase is not
+        /// reported as a refusal; the phrase lookup throws for it.
+        /// </summary>
+        public SpanWriteRefusal GetSpanWriteRefusal(___xxx__xx_x____x_xxx_xx __x__x_xxxxx_xx__xx_x__x, ___xxx__xx_x____x_xxx_xx _x_x___x_x_____x_xx_x_)
+        {
             // when intersection wants to set a word, make sure the other phrase is empty
             // when filling whole phrase, make sure the words are empty
             if (__x__x_xxxxx_xx__xx_x__x == _x_x___x_x_____x_xx_x_)
@@ -288,19 +336,19 @@
                 _____x_x_x_xx_x__xx_xxx_(__x__x_xxxxx_xx__xx_x__x,
                     out string ghostSol, out string sol, out var brainCell, out var suggestedPhrase, out bool isGhost);
                 if (sol != null)
-                    return false;  // a word wants to write to itself
+                    return SpanWriteRefusal.AlreadyFilled;  // a word wants to write to itself
             }
             if (__x__x_xxxxx_xx__xx_x__x.____x____xxxxx_xxx__xxxx != _x_x___x_x_____x_xx_x_.____x____xxxxx_xxx__xxxx)
-                return false;  // two different crosswords
+                return SpanWriteRefusal.DifferentCrosswords;  // two different crosswords
             // ___xxxx_xxx_______xxx___ throws rather than returning null, so both cells must
             // resolve to some phrase for this comparison to finish.
             if (___xxxx_xxx_______xxx___(__x__x_xxxxx_xx__xx_x__x).____x_xxx_x______x___x_
                 != ___xxxx_xxx_______xxx___(_x_x___x_x_____x_xx_x_).____x_xxx_x______x___x_)
-                return false;   // trying to chill words
+                return SpanWriteRefusal.DifferentPhrases;   // trying to chill words
             string phraseType = _xx_xx___x__xx____x__xx.______x__x_x__xx_xx_____(__x__x_xxxxx_xx__xx_x__x, _x_x___x_x_____x_xx_x_, false);
             if (phraseType.Contains(____x_____x__xxx__x__._xx________xx_x_x___xx_x) || phraseType.Contains(____x_____x__xxx__x__._x_xxx__x_x___x_____x_x))
-                return false;
-            var suitable = true;
+                return SpanWriteRefusal.ExcludedType;
+            var refusal = SpanWriteRefusal.None;
             ____x_____x__xxx__x__._xxxxx_x_xxx___(_xx_xx___x__xx____x__xx.__x_x___xxxxxxx_x__xxxxx(__x__x_xxxxx_xx__xx_x__x.____x____xxxxx_xxx__xxxx),
                 delegate (CodeReplacerBase.CodeMatch phrase)
                 {
@@ -315,24 +363,38 @@
                         || phrase._x__xxxx___xxx___x_xx >= __x__x_xxxxx_xx__xx_x__x._x_x_xx__xxx_x___x_xx__x
                         && phrase._x__xxxx___xxx___x_xx + phrase._____x_____x_xx_x__xxx__ <= _x_x___x_x_____x_xx_x_._x_x_xx__xxx_x___x_xx__x
                         )
-                        suitable = false;
+                        refusal = SpanWriteRefusal.OverlapsMatch;
                 }
             );
-            // The delegate never stops early; one hit is enough to make the result false.
-            return suitable;
+            // The delegate never stops early; one hit is enough to refuse the span, and further
+            // hits set the same value again.
+            return refusal;
         }
 
         /// <summary>
         /// Writes the composed ghost and text entry over the span only when _x_xx__x___xxx___x_xxx
-        /// allows it; a refusal returns silently with no feedback to the caller.
+        /// allows it; a refusal returns silently. The overload with the out argument tells the
+        /// caller what happened.
         /// </summary>
         public void __xxx__xx___xx___x____(___xxx__xx_x____x_xxx_xx _____xx_x_x_xxx______xx_, ___xxx__xx_x____x_xxx_xx ___xx_x_xxx__x___x_xx_x, string ___xx________x_xxxx_, string _xx_x_x______x___x__xx_x)
         {
-            if (!_x_xx__x___xxx___x_xxx(_____xx_x_x_xxx______xx_, ___xx_x_xxx__x___x_xx_x))
-                return;  // conflict
+            __xxx__xx___xx___x____(_____xx_x_x_xxx______xx_, ___xx_x_xxx__x___x_xx_x, ___xx________x_xxxx_, _xx_x_x______x___x__xx_x, out _);
+        }
+
+        /// <summary>
+        /// Makes the same write and reports its outcome. When a rule forbids the write, nothing is
+        /// replaced, the result is false and refusal names the rule. Otherwise refusal is None and
+        /// the result is the ok flag of the replacement.
+        /// </summary>
+        public bool __xxx__xx___xx___x____(___xxx__xx_x____x_xxx_xx _____xx_x_x_xxx______xx_, ___xxx__xx_x____x_xxx_xx ___xx_x_xxx__x___x_xx_x, string ___xx________x_xxxx_, string _xx_x_x______x___x__xx_x, out SpanWriteRefusal refusal)
+        {
+            refusal = GetSpanWriteRefusal(_____xx_x_x_xxx______xx_, ___xx_x_xxx__x___x_xx_x);
+            if (refusal != SpanWriteRefusal.None)
+                return false;  // conflict
             // The inserted string joins three fixed pieces from the XOR routine around the two
             // arguments, and the replacement is made without the bracketing calls used elsewhere.
             __xx___x_xx_xxx___x__x__(__xx_x_____xx___x_xx_x("L", "/?\u0081'»\u0098") + ___xx________x_xxxx_ + __xx_x_____xx___x_xx_x("i\u0013", "âD`¬S¡") + _xx_x_x______x___x__xx_x + __xx_x_____xx___x_xx_x("6", "Ò;\t\u0008\u009B×\u00ADxlÊ"), _____xx_x_x_xxx______xx_, ___xx_x_xxx__x___x_xx_x, out bool ok, false);
+            return ok;
         }
 
         /// <summary>
